Picking new dates in the history view does nothing until the refresh button is pressed, and if the start date ends up after the end date the grid silently goes empty with no hint why. The grid also gives no indication of what range is being shown or how many of the listed operations failed, so users count red rows by hand, including on printouts. The view should follow the date editors as they change, keep the range coherent, and show in the grid caption the active range, the number of rows and how many are in error.

Today the date range is only applied in two places: once during `Visualisation_Suivi_Load`, and again from `UpdateBtn_Click`, which rebuilds the binding-source filter and then refills the table through `UpdateGrid`. The two editors, `DateDebut` and `DateFin`, have `ValueChanged` handlers, but both are empty. So a user who changes a date sees the grid unchanged until they also press the button, and nothing in the view tells them the grid is out of step with the editors.

There is also a `canUpdate` field that is set to true in the load handler and never read anywhere. Its name and the empty date handlers point at the same intention: react to date changes, but not while the control is still setting itself up. That flag is the natural guard for live filtering, so I want to give it that job instead of inventing a new one.

The filter itself is purely client side. `UpdateDateFilter` only assigns `suiviBindingSource.Filter` with the two dates formatted as dd/MM/yyyy; it does not go back to the database. That means applying it on every date change is cheap, and I do not need to call `UpdateGrid` (with its wait cursor, `Application.DoEvents` and a full `Fill`) from the editors. The refresh button keeps its current role of refetching from SQLite and reapplying the range, which is what it still needs to do when new rows have been written since the last fill.

The second weakness is the inverted range. The filter is "DateDepose >= start And DateDepose <= end", so with a start of 05/01/2014 and an end of 03/01/2014 no row can satisfy both clauses and the grid is empty. Rather than show a message box on every keystroke, I want the other editor to follow: when the start moves past the end, the end takes the start's value, and when the end moves before the start, the start takes the end's value. Comparing `.DateTime.Date` keeps the comparison on the day, which is all the filter uses anyway since it formats only the date part.

Moving one editor from inside the other's handler fires that editor's `ValueChanged` as well. Without a guard the second handler would apply the filter a second time, and in principle could bounce back. I clear `canUpdate` around the correction and set it again afterwards, so the nested event returns immediately and the outer handler applies the filter once with the corrected pair.

For the same reason the load handler has to stop setting `canUpdate` before it is done. At the moment it is set right after the two editors get today's date and before the filter and fill. I move it to the end of the load, after `LoadData` and the column auto-resize, so that nothing in the startup sequence triggers a filter through the editors and the only filtering during load is the explicit `UpdateDateFilter` call that is already there. The handlers are probably wired to the editors by the designer, given their names; that still has to be checked, but the change is harmless if they are not.

The third gap is feedback. The only signal of errors is the red tint that `SuiviGrid_InitializeRow` puts on rows whose Process text is not exactly "OK". There is no total and no error count, and the printed preview from `Print` shows the same unlabelled grid, so a printout does not even say which days it covers. I want the grid caption to carry the range and the counts, for example "Historique du 03/01/2014 au 03/01/2014 : 2 ligne(s), 1 en erreur".

I compute the counts from `suiviBindingSource`, not from `SuiviGrid.Rows`. The binding source enumerates the `DataRowView` items that pass the date filter, independent of how the grid is grouped; with group-by active, the grid's top-level rows are group rows and counting them would be wrong. The error test mirrors `InitializeRow` exactly: `ToString()` on the Process value compared with "OK", so a DBNull value, which becomes an empty string, counts as an error just as it is painted red. One consequence worth stating: the counts follow the date range, not any column filter the user sets in the grid itself. I think that is acceptable for a summary of the chosen period, and it keeps the figure stable across grouping and sorting.

`DataRowView` lives in System.Data, which the file does not import yet, so that import comes with the change. The caption is written through `SuiviGrid.Text`, and in `SuiviGrid_InitializeLayout` I set `e.Layout.CaptionVisible` to `DefaultableBoolean.True` after the preset is loaded, so a saved layout in Historique.xml that hides the caption does not hide the summary. That sits next to the formats that are already forced after the preset, and the existing comment there still holds.

The summary has to be refreshed wherever the visible set changes. That is after the filter is rebuilt, after `UpdateGrid` refills, and after `LoadData` fills. `SupervisionFrm` calls both `UpdateGrid` and `LoadData` directly, so putting the refresh inside those methods covers its calls too without any change on its side. During load, `UpdateDateFilter` runs before the first fill, so the caption briefly reads zero rows, and `LoadData` then corrects it once the data is in; the `Application.DoEvents` call in `LoadData` runs between the two, so a repaint can happen before the correction.

Worked through with three rows, dated 02/01/2014 with Process "OK", 03/01/2014 with "OK", and 03/01/2014 with "NOK", and both editors on 03/01/2014. Under the present code the grid shows the two 03/01 rows, one in red, and the caption carries whatever the designer put there. Under the new code the grid shows the same two rows and the caption reads "Historique du 03/01/2014 au 03/01/2014 : 2 ligne(s), 1 en erreur". If the user then sets the end to 02/01/2014, today nothing happens until the button, and after the button the grid is empty; with the change the start follows to 02/01/2014, the grid shows the single 02/01 row and the caption reads "... : 1 ligne(s), 0 en erreur".

Callers keep the same public surface: `UpdateGrid`, `LoadData`, `SavePreset`, `Export` and `Print` keep their names and signatures. What they will notice is the caption, which now appears in the print preview as well, and the live filtering on date change. The Excel export is built from the grid rows and the worksheet name set in `SuiviExporter_EndExport` stays "Historique", so I do not expect the workbook contents to change.

A test should pin down three things: that changing `DateFin` to a day before `DateDebut` moves `DateDebut` to the same day and leaves a non-empty filter, that the caption counts match a known dataset including a row with an empty Process value counted as an error, and that changing a date after load updates `suiviBindingSource.Filter` without a refill.

@@ -6,6 +6,7 @@
  * from and saved to "Historique.xml", and rows whose Process value is not "OK" are tinted red.
  */
 using System;
+using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -19,7 +20,11 @@
 {
     public partial class Visualisation_Suivi : UserControl
     {
+        // Cleared while the control loads or while one date editor corrects the other, so that
+        // the ValueChanged handlers do not refilter in the middle of those steps.
         private bool canUpdate;
+        // First words of the grid caption, ahead of the date range and the row counts.
+        private const string CaptionTitle = "Historique";
         public Visualisation_Suivi()
         {
             InitializeComponent();
@@ -43,6 +48,7 @@
             // The designer sets ClearBeforeFill, so the table is replaced rather than appended to.
             this.suiviTableAdapter.Fill(this.defaultDataSet.Suivi);
             this.SuiviGrid.UpdateData();
+            this.UpdateSummary();
             this.Cursor = System.Windows.Forms.Cursors.Arrow;
         }
 
@@ -50,12 +56,13 @@
         {
             this.DateDebut.DateTime = DateTime.Now;
             this.DateFin.DateTime = DateTime.Now;
-            this.canUpdate = true;
             // The filter is set before the first fill, so the grid shows only today's dépose rows
             // from the start.
             this.UpdateDateFilter();
             this.LoadData();
             this.SuiviGrid.DisplayLayout.Bands[0].PerformAutoResizeColumns(false, Infragistics.Win.UltraWinGrid.PerformAutoSizeType.AllRowsInBand);
+            // Date changes only refilter once the control is fully loaded.
+            this.canUpdate = true;
         }
 
         private void UpdateDateFilter()
@@ -64,6 +71,38 @@
             // for a start of 3 January 2014 the first clause reads DateDepose >='03/01/2014'.
             this.suiviBindingSource.Filter = "DateDepose >='" + this.DateDebut.DateTime.ToString("dd/MM/yyyy")
                 + "' And DateDepose <='" + this.DateFin.DateTime.ToString("dd/MM/yyyy") + "'";
+            this.UpdateSummary();
+        }
+
+        /// <summary>
+        /// Writes the date range, the number of rows it keeps and how many of them are in error
+        /// into the grid caption. Rows are counted from the binding source, so grouping in the
+        /// grid does not change the figures.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int total = 0;
+            int erreurs = 0;
+
+            foreach (object item in this.suiviBindingSource)
+            {
+                DataRowView ligne = item as DataRowView;
+                if (ligne == null)
+                {
+                    continue;
+                }
+
+                total++;
+                // Same rule as the red tint: anything but exactly "OK" is an error.
+                if (ligne["Process"].ToString() != "OK")
+                {
+                    erreurs++;
+                }
+            }
+
+            this.SuiviGrid.Text = CaptionTitle + " du " + this.DateDebut.DateTime.ToString("dd/MM/yyyy")
+                + " au " + this.DateFin.DateTime.ToString("dd/MM/yyyy")
+                + " : " + total + " ligne(s), " + erreurs + " en erreur";
         }
 
         public void LoadData()
@@ -75,6 +114,7 @@
             // Sets the nine columns the grid band declares, in the same order.
             this.suiviTableAdapter.Adapter.SelectCommand = new SQLiteCommand("SELECT [TerminalID], [MatPrise], [ArmoireID], [DatePrise], [HeurePrise], [MatDepose], [DateDepose], [HeureDepose], [Process] FROM [Suivi]");
             this.suiviTableAdapter.Fill(this.defaultDataSet.Suivi);
+            this.UpdateSummary();
 
             this.Cursor = System.Windows.Forms.Cursors.Arrow;
         }
@@ -89,6 +129,9 @@
             e.Layout.Bands[0].Columns["DatePrise"].Format = "dd/MM/yyyy";
             e.Layout.Bands[0].Columns["HeureDepose"].Format = "HH:mm:ss";
             e.Layout.Bands[0].Columns["DateDepose"].Format = "dd/MM/yyyy";
+
+            // The caption carries the range and row counts, so a saved preset may not hide it.
+            e.Layout.CaptionVisible = DefaultableBoolean.True;
         }
 
         public void SavePreset()
@@ -151,10 +194,39 @@
 
         private void DateDebut_ValueChanged(object sender, EventArgs e)
         {
+            if (!this.canUpdate)
+            {
+                return;
+            }
+
+            // A start after the end would leave the grid empty, so the end follows the start.
+            if (this.DateDebut.DateTime.Date > this.DateFin.DateTime.Date)
+            {
+                this.canUpdate = false;
+                this.DateFin.DateTime = this.DateDebut.DateTime;
+                this.canUpdate = true;
+            }
+
+            // Only the binding-source filter changes; the refresh button still refetches.
+            this.UpdateDateFilter();
         }
 
         private void DateFin_ValueChanged(object sender, EventArgs e)
         {
+            if (!this.canUpdate)
+            {
+                return;
+            }
+
+            // An end before the start would leave the grid empty, so the start follows the end.
+            if (this.DateFin.DateTime.Date < this.DateDebut.DateTime.Date)
+            {
+                this.canUpdate = false;
+                this.DateDebut.DateTime = this.DateFin.DateTime;
+                this.canUpdate = true;
+            }
+
+            this.UpdateDateFilter();
         }
 
         private void ResetGroupByBtn_Click(object sender, EventArgs e)
